When an existing supporting document is opened in the close-order dialog, the dialog starts reacting to that document's property changes and never stops, even after it has been cleaned up. A closed dialog can therefore be kept alive by the document and still re-evaluate its commands on later edits. Cleaning up should end that link, while an open dialog must keep following edits as it does today.

The constructor that takes a selectedDocument attaches SelectedDocument_PropertyChanged to that document, and the handler calls RaiseCommandChanges. That is right while the dialog is open, because the commands have to follow the edits. The trouble is at the other end: Cleanup sets OnFilesAdded to null and calls base.Cleanup, but nothing there takes the handler off again. The handler is private to this class, so the base class cannot name it to remove it. The document is created elsewhere and passed in, so it probably lives longer than the dialog, and as long as it does, its event holds a reference to the closed view model.

Take one document instance that is opened, closed and opened again until three view models have been built for it, the first two already cleaned up. Under the present lines its PropertyChanged event carries three handlers, so a single property edit calls RaiseCommandChanges three times, twice on dialogs that are gone. With the new lines each Cleanup removes its own handler, so the same edit calls it once, on the open dialog only. For a document opened just once and then closed, a later edit reaches the dead view model once today and not at all afterwards. This assumes that the same instance is handed in each time, which still has to be checked on the calling side; even if it is not, the leftover reference is wrong.

I want to keep the subscribed document in a field of its own, _observedDocument, instead of reading SelectedDocument back in Cleanup. SelectedDocument is a settable property, and it may point to something else, or to nothing, by the time the dialog closes. Detaching from whatever it holds then could miss the document that actually carries the handler. The field always names the one that was subscribed, and it already has the right type, so no cast is needed.

In Cleanup the detaching goes before base.Cleanup. If the base class touches the document while tearing down, a change notification should not come back into a view model that is halfway through closing. A dialog built without a selected document has nothing in the field, so the detaching step has to do nothing in that case. Setting the field to null afterwards makes a second Cleanup harmless and also drops this side's own reference. The owning add/edit view model already calls Cleanup on its attachment, so no caller has to change, and both constructor signatures stay as they are. The constructor's comment promises that every edit re-runs the command check, so it needs to say that this lasts until Cleanup.

A test should open a document, change a property and see the commands re-evaluated, then call Cleanup, change the property again and see no further re-evaluation. A second case should assign a different SelectedDocument before Cleanup and check that the original document is still released. A third should run Cleanup on a dialog created without a selected document, and run it twice on one that has a document, expecting no exception from the detaching.

@@ -33,6 +33,11 @@
         /// Stays null when the parameter has no AttachmentsProfileStatus key.
         /// </summary>
         private int? _vesselProfileStatus;
+        /// <summary>
+        /// The document whose PropertyChanged is being followed. It is kept apart from
+        /// SelectedDocument, which can change while the dialog is open.
+        /// </summary>
+        private CloseOrdSupportingDocumentViewModel _observedDocument;
         #endregion
 
         #region CONSTRUCTOR
@@ -41,15 +46,30 @@
 
         /// <summary>
         /// Used when an existing document is opened. Subscribing to its PropertyChanged makes every
-        /// property edit re-run RaiseCommandChanges, so command availability follows the edits.
+        /// property edit re-run RaiseCommandChanges, so command availability follows the edits
+        /// until Cleanup ends the subscription.
         /// </summary>
         public CloseOrdSupportingDocumentsDataViewModel(INavigationContext context, object parameter, List<string> files, Action closeAction, int maxUploadFileCount, int uploadedFileCount, CloseOrdSupportingDocumentViewModel selectedDocument, int? maxUploadFileSize)
             : base(context, closeAction, files, parameter, maxUploadFileCount, uploadedFileCount, maxUploadFileSize)
         {
             if (selectedDocument != null)
             {
-                selectedDocument.PropertyChanged += SelectedDocument_PropertyChanged;
+                _observedDocument = selectedDocument;
+                _observedDocument.PropertyChanged += SelectedDocument_PropertyChanged;
                 SelectedDocument = selectedDocument;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the document followed since construction. Does nothing when no document
+        /// was opened or when it has been detached already.
+        /// </summary>
+        private void StopObservingDocument()
+        {
+            if (_observedDocument != null)
+            {
+                _observedDocument.PropertyChanged -= SelectedDocument_PropertyChanged;
+                _observedDocument = null;
             }
         }
 
@@ -118,6 +138,9 @@
         public override void Cleanup()
         {
             OnFilesAdded = null;
+            // The document can outlive the dialog, so it must not keep a handler to it. Detaching
+            // comes first so that changes made during the base cleanup are not followed.
+            StopObservingDocument();
             base.Cleanup();
         }
         #endregion CLEANUP
